When a unit's extra fields are listed in a particular language, any field that has not been translated into it comes back with no name at all, even when a default-language name exists. The caller gets an id with nothing to display. Callers should be able to ask for the default-language name in that situation, so that a partly translated unit still gives a readable list, sorted by the names actually returned. This has to be opt-in: existing calls must keep returning an empty name for a missing translation, since that may be how gaps are spotted.

GetExtraFields picks each name in one of two ways. When languageId is null, it takes the translation whose language symbol equals AppConstants.DefaultLanguageSymbol. When languageId has a value, it takes the translation with that LanguageId and nothing else. If no such row exists, the translated query yields null for Name, as the comment above the projection says. So the default-language name is only ever consulted when no language is requested, which is exactly when no gap can be filled with it.

Take a unit with two fields and a call with languageId 5. Field 1 has the name "Amount" in the default language and "Belopp" in language 5; field 2 has only the default-language name "Date". Today the result holds "Belopp" for field 1 and null for field 2. With the option on, field 2 comes back as "Date", and the sort by Name puts "Belopp" before "Date". With the option off, field 2 still has a null name. With languageId null, the names are "Amount" and "Date" whichever way the option is set.

I want the choice to sit with the caller. A null name is a legitimate signal that a translation is missing, and an editing screen probably depends on it, so substituting the default everywhere would hide information. That rules out simply changing the second branch for everyone. The option therefore has to be explicit, and the two-argument call has to mean what it means now.

An optional third parameter on the existing method looks smaller, but an interface probably declares the two-argument form, and C# does not let a method with an extra optional parameter satisfy that declaration. I prefer an overload taking useDefaultLanguageName, with the old signature delegating to it and passing false. The service is registered and injected into endpoints as its concrete type, so the overload is reachable there without an interface change. The delegating method can return the task directly, because the overload is itself async and any failure still surfaces through the task.

A caller could get the same effect by calling the method twice, once with the language and once with null, and merging by id. That costs two queries, and the merged list would have to be sorted again because the null names were ordered as nulls. Doing the substitution inside the projection avoids both: OrderBy(ds => ds.Name) comes after the Select, so it sorts on the final name, whichever language it came from.

In the projection I keep the two existing lookups and attach the fallback to the requested-language one with a null-coalescing operator. The right-hand side is a conditional on the flag, giving the default-language name or null. Since ?? binds tighter than the outer conditional, it applies only when languageId has a value. It is built from the same FirstOrDefault(...).Name pattern the query already uses, which EF Core should turn into a COALESCE over subqueries. The SQL for existing callers probably grows by a branch that evaluates to null, which I accept in exchange for keeping one query instead of two near-copies.

A few edges follow from this. A field with neither the requested nor the default translation still has a null name, because there is nothing to substitute. Asking for the default language by its own id makes the fallback look for the same missing translation, so that also stays null. The operator reacts to null only: a translation row whose name is an empty string counts as a translation and is returned as it is. The filters on IsDeleted and UnitId are untouched, so the option never changes which fields are listed, only what they are called and where they sort.

Tests should pin down the example above with the flag on and off, the two-argument call matching the flag-off result, the null languageId case being indifferent to the flag, and a field without either translation. They should run against a relational provider, since the null behaviour of FirstOrDefault(...).Name depends on translation to SQL. The comment on the projection and the description at the top both speak of names in one language only, so they need to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Reads extra-field data from the shared _dmsDB context and projects it into DTOs inside EF Core
- * queries. One method loads a single translation with its language name, and the other lists a
- * unit's fields with names in one language.
+ * queries. One method loads a single translation with its language name, and the others list a
+ * unit's fields with names in one language, on request with the default-language name for fields
+ * that have no name in that language.
  */
 using Microsoft.EntityFrameworkCore;
 using LandeLor.Interfaces;
@@ -35,7 +36,22 @@
             return efTrQuery;
         }
 
-        public async Task<List<ExtraFieldDTO>> GetExtraFields(int unitId, int? languageId)
+        public Task<List<ExtraFieldDTO>> GetExtraFields(int unitId, int? languageId)
+        {
+            // Untranslated fields keep a null name here, so callers can tell that one is missing.
+            return GetExtraFields(unitId, languageId, false);
+        }
+
+        /// <summary>
+        /// Lists the extra fields of a unit, sorted by the name that is returned.
+        /// </summary>
+        /// <param name="unitId">The unit whose fields are listed.</param>
+        /// <param name="languageId">The language of the names, or null for the default language.</param>
+        /// <param name="useDefaultLanguageName">
+        /// True to return the default-language name for a field that has no name in the requested
+        /// language. False to leave that name null.
+        /// </param>
+        public async Task<List<ExtraFieldDTO>> GetExtraFields(int unitId, int? languageId, bool useDefaultLanguageName)
         {
             // Soft-deleted fields are left out before the unit filter.
             IQueryable<DmsExtraField> efsQuery = _dmsDB.DmsExtraFields.Where(ef => !ef.IsDeleted);
@@ -44,12 +60,19 @@
                 efsQuery = efsQuery.Where(ef => ef.UnitId == unitId);
 
                 // A null languageId selects the default-language translation. Otherwise the
-                // requested language is used, and the name is null when no translation exists.
+                // requested language is used. When it has no name, the default-language name
+                // takes its place if the caller asked for that, and the name is null if not.
+                // The choice is made inside the query so that the sort sees the final name.
                 List<ExtraFieldDTO> efList = await efsQuery.Select(ef =>
                 new ExtraFieldDTO()
                 {
                     Id = ef.Id,
-                    Name = !languageId.HasValue ? ef.DmsExtraFieldsTranslations.FirstOrDefault(efTr => efTr.Language.Symbol == AppConstants.DefaultLanguageSymbol).Name : ef.DmsExtraFieldsTranslations.FirstOrDefault(efTr => efTr.LanguageId == languageId).Name,
+                    Name = !languageId.HasValue
+                        ? ef.DmsExtraFieldsTranslations.FirstOrDefault(efTr => efTr.Language.Symbol == AppConstants.DefaultLanguageSymbol).Name
+                        : ef.DmsExtraFieldsTranslations.FirstOrDefault(efTr => efTr.LanguageId == languageId).Name
+                            ?? (useDefaultLanguageName
+                                ? ef.DmsExtraFieldsTranslations.FirstOrDefault(efTr => efTr.Language.Symbol == AppConstants.DefaultLanguageSymbol).Name
+                                : null),
                     OrderNumber = 0
                 })
                 .OrderBy(ds => ds.Name)
